Each `EVENTFLG_*_NEW` mark can only be tested by its own name, so a screen that wants one "something is new" hint must spell out every mark and can easily miss one. We want a single answer, for any combination of event flags, to whether at least one NEW mark is set. Existing flag values must stay as they are.

The event flags are single bits in one integer: `EVENTFLG_MOVETENANT` is 32768, `EVENTFLG_MOVETENANT_NEW` is 65536 and `EVENTFLG_RANKUP_OK` is 131072. The names ending in `_NEW` form a group of their own, but nothing in the declaration treats them as one. They are mixed in with flags that say something else, so a plain test for non-zero does not answer the question, and neither does a range comparison. A caller has to write out the whole group with bitwise or, and a forgotten member fails silently.

I put the group next to the flags as one more constant, `EVENTFLG_NEW_ALL`, built from the names and not from a summed literal. That keeps it readable and means it follows the flag values by itself. On top of it goes a small static method, `HasNewEventFlag`, which takes the flag word as an argument. I prefer that to reading a field of the object, because the question is about the bits alone, and a caller may want to ask it of a value that is not stored yet. Keeping the mask public also lets a caller drop all the marks at once with its complement, without a second method.

Take a word holding `EVENTFLG_MOVETENANT` and `EVENTFLG_MOVETENANT_NEW`, which is 98304. Today the caller gets only that number and must pick the right bits to test; with the method, the mask leaves 65536 and the answer is true. A word holding `EVENTFLG_MOVETENANT` and `EVENTFLG_RANKUP_OK` is 163840, also non-zero, but the mask leaves 0 and the answer is false. A word of 0 gives false as well.

No existing flag changes its value, so anything that stores or compares them is unaffected. The one duty this creates is that a future `_NEW` flag has to join the mask, and I say so in the comment beside it. A test should pass each `_NEW` flag alone and expect true, then pass all the other flags combined and expect false. That second case is the one that catches a wrong member in the mask. Screens that already test single marks can probably stay as they are and move over when it suits them.

@@ -670,7 +670,17 @@
 	EVENTFLG_ACTIVITY_FINISH		= 16384,
 	EVENTFLG_MOVETENANT		= 32768,
 	EVENTFLG_MOVETENANT_NEW		= 65536,
-	EVENTFLG_RANKUP_OK		= 131072;
+	EVENTFLG_RANKUP_OK		= 131072,
+	//NEWフラグをまとめたマスク（_NEWを追加したらここにも足すこと）
+	EVENTFLG_NEW_ALL		=
+		EVENTFLG_MENU_ASSOCIATION_NEW |
+		EVENTFLG_MENU_HIGHSCORE_NEW |
+		EVENTFLG_MENU_RIVAL_NEW |
+		EVENTFLG_MENU_INSPIRE_NEW |
+		EVENTFLG_MENU_GAMEROOM_NEW |
+		EVENTFLG_MENU_DEVELOP_NEW |
+		EVENTFLG_MENU_SHOP_NEW |
+		EVENTFLG_MOVETENANT_NEW;
 
 	/// <summary>
 	/// The MDISP_* codes start at 1, so in an array of MDISP_MAX (11) slots, position 0 has no name
@@ -887,6 +897,14 @@
 	public int newGame_gender_ = 0;
 
 	/// <summary>
+	/// True when the given combination of EVENTFLG_* values holds at least one _NEW flag. Flags
+	/// without the _NEW ending do not count.
+	/// </summary>
+	public static bool HasNewEventFlag(int flags){
+		return (flags & EVENTFLG_NEW_ALL) != 0;
+	}
+
+	/// <summary>
 	/// Static and without an initializer, so it is null until assigned and is shared across all
 	/// UserData objects.
 	/// </summary>
